The sprite drawing helpers that take a TextureInfo always draw in plain white, so a texture can only ever be shown exactly as loaded. There is no way to fade a sprite out, flash it red on a hit, or grey out a disabled icon without setting GL colour by hand and copying the quad code. The plain, pivot-rotated, centred and centred-rotated variants should each accept an optional tint colour that multiplies the texture. Existing calls without a tint must keep drawing exactly as they do now.

The four TextureInfo-based drawing helpers all start by setting the current colour to white before enabling texturing and binding the texture. The plain and centred-rotated ones call glColor with System.Drawing.Color.White, and the pivot overload uses MyColor.White after enabling GL_COLOR_MATERIAL. The centred variant just forwards to the plain one. Because the colour is fixed inside each method, a caller who sets its own colour beforehand sees it overwritten, so tinting a sprite is impossible through these helpers. The cause is simple: white is hard-coded where a parameter belongs.

Under the default modulate texture environment, which the existing comment already relies on, the fragment colour is the texel colour times the current colour, channel by channel, alpha included. A tint parameter therefore gives a real feature for almost nothing. White reproduces today's output, a colour such as (1, 0, 0, 1) keeps only the red channel of each texel, and an alpha below one scales texel alpha. That last part shows only if blending is enabled. These methods do not touch blending, so I will say that in the comments instead of switching it on myself.

I could drop the glColor calls and let callers set the colour first, the way DrawTexturedRectangle(BoundingBox2) and Line already take whatever state is current. That would quietly change every existing call, which today gets white no matter what colour was left behind by an earlier RenderPolygon or DrawLine. Those sprites would suddenly pick up stray tints. Adding overloads that take a MyColor tint, and turning the current signatures into forwarders, keeps every present call identical and makes the tint explicit.

Each of the four places gets the same shape. The existing method keeps its name and parameters and calls the new overload with the colour it uses today. The new overload holds the old body, with glColor(tint) in place of the fixed white. For the plain and centred-rotated variants I pass System.Drawing.Color.White rather than MyColor.White, because that is the exact expression they use now. It converts to MyColor the same way the existing glColor call already does, so the colour sent to GL is unchanged. The pivot overload keeps MyColor.White for the same reason. The centred variant's tinted overload subtracts half the texture size and forwards to the tinted plain overload, so centring logic still lives in one spot.

The side effects stay as they are. The pivot overloads still enable GL_COLOR_MATERIAL and leave it on. The centred-rotated ones still do not touch it. All of them leave texturing enabled and the texture bound. One difference does need documenting: the current colour left behind is now the tint rather than always white. A caller drawing untextured geometry afterwards without setting a colour would inherit it, but that is already true of the other helpers here that set a colour, so a comment is enough.

Overload resolution needs a check. The new three-argument DrawTexturedRectangle(TextureInfo, Vector2, MyColor) has a different arity from the pivot overload and different first-parameter types from the Vector2-based ones, so nothing becomes ambiguous. The same goes for the five-argument pivot overload and the three- and four-argument centred ones. Callers elsewhere in the program use LoadTexture, glColor, RenderPolyhedron and friends, and none of those signatures move. The comments above each forwarding method now say it draws untinted in white, and the tinted overloads get their own short summaries. The old comment on the plain overload said the method sets white; that is no longer true of the body, so it is reworded.

For a concrete case, take a 64x32 texture drawn with DrawCenteredTexturedRectangle at (100,100). Today it produces a quad from (68,84) to (132,116) with colour (1,1,1,1), showing texels unchanged. With the new overload and tint (1, 0.5, 0.5, 0.5), the quad covers the same area. A pure white texel comes out as (1, 0.5, 0.5) with alpha 0.5, so it reads as a half-transparent pink once blending is on. Calling the old two-argument form still yields (1,1,1,1) and the same corners.

A test would need a GL context, so it fits best beside the existing texture-loading UI test. It should draw a known white texture through each tinted overload into a small framebuffer and read back one centre pixel. Red tint should give pure red, and the untinted forms should still give white. For the rotated variants, a zero angle keeps the expected pixel position trivial.

@@ -198,12 +198,22 @@
 		}
 		
 		/// <summary>
-		/// White colour lets the default modulate texture environment leave texel colours untinted;
-		/// texturing stays enabled and tex stays bound afterwards.
+		/// Draws untinted by passing white to the tint overload below; texturing stays enabled and
+		/// tex stays bound afterwards.
 		/// </summary>
 		public static void DrawTexturedRectangle(TextureInfo tex, Vector2 pos)
 		{
-			glColor(System.Drawing.Color.White);
+			DrawTexturedRectangle(tex, pos, System.Drawing.Color.White);
+		}
+
+		/// <summary>
+		/// Under the default modulate texture environment each texel is multiplied by tint, so
+		/// white leaves the image unchanged and a lower alpha fades it when blending is enabled;
+		/// texturing stays enabled, tex stays bound and tint stays the current colour afterwards.
+		/// </summary>
+		public static void DrawTexturedRectangle(TextureInfo tex, Vector2 pos, MyColor tint)
+		{
+			glColor(tint);
 			Gl.glEnable(Gl.GL_TEXTURE_2D);
 			Gl.glBindTexture(Gl.GL_TEXTURE_2D, tex.id);
 			DrawTexturedRectangle(pos, tex.size.Vector2);
@@ -213,12 +223,21 @@
 		/// Draws tex at pixel size so that the texture point pivot lands on pos and the image turns
 		/// by angle around it: each vertex v ends at pos + R(angle)(v - pivot). Example: a 64x32
 		/// texture with pivot (32,16) turns about its centre. This overload also enables
-		/// GL_COLOR_MATERIAL and leaves it on.
+		/// GL_COLOR_MATERIAL and leaves it on; it draws untinted, in white.
 		/// </summary>
 		public static void DrawTexturedRectangle(TextureInfo tex, Vector2 pos, Angle angle, Vector2 pivot)
 		{
+			DrawTexturedRectangle(tex, pos, angle, pivot, MyColor.White);
+		}
+
+		/// <summary>
+		/// Pivot and rotation as above, with texels multiplied by tint; also enables
+		/// GL_COLOR_MATERIAL and leaves it on, and tint stays the current colour.
+		/// </summary>
+		public static void DrawTexturedRectangle(TextureInfo tex, Vector2 pos, Angle angle, Vector2 pivot, MyColor tint)
+		{
 			Gl.glEnable(Gl.GL_COLOR_MATERIAL);
-			glColor(MyColor.White);
+			glColor(tint);
 			Gl.glEnable(Gl.GL_TEXTURE_2D);
 			Gl.glBindTexture(Gl.GL_TEXTURE_2D, tex.id);
 			
@@ -254,14 +273,31 @@
 		{
 			DrawTexturedRectangle(tex, pos - tex.size.Vector2 / 2);
 		}
+
+		/// <summary>
+		/// Centred like the overload above, with texels multiplied by tint.
+		/// </summary>
+		public static void DrawCenteredTexturedRectangle(TextureInfo tex, Vector2 pos, MyColor tint)
+		{
+			DrawTexturedRectangle(tex, pos - tex.size.Vector2 / 2, tint);
+		}
 		
 		/// <summary>
 		/// Same as the pivot overload with pivot at half the texture size, but without enabling
-		/// GL_COLOR_MATERIAL.
+		/// GL_COLOR_MATERIAL; draws untinted, in white.
 		/// </summary>
 		public static void DrawCenteredTexturedRotatedRectangle(TextureInfo tex, Vector2 pos, Angle angle)
 		{
-			glColor(System.Drawing.Color.White);
+			DrawCenteredTexturedRotatedRectangle(tex, pos, angle, System.Drawing.Color.White);
+		}
+
+		/// <summary>
+		/// Centred rotation as above, with texels multiplied by tint; GL_COLOR_MATERIAL is still
+		/// left untouched and tint stays the current colour.
+		/// </summary>
+		public static void DrawCenteredTexturedRotatedRectangle(TextureInfo tex, Vector2 pos, Angle angle, MyColor tint)
+		{
+			glColor(tint);
 			Gl.glEnable(Gl.GL_TEXTURE_2D);
 			Gl.glBindTexture(Gl.GL_TEXTURE_2D, tex.id);
 			Gl.glPushMatrix();
